The notification tests only cover two extremes. Right after login every seeded notice is marked New, and after the list has been read none are. Nothing checks the mixed case that members actually meet: the list was read, and then more notices arrive. In that case only the newly arrived notices should be marked New, the ones already read should stay plain, and the stored last-seen id should move to the newest one. A test should pin this down so a regression in the New marking is caught.

Two tests currently touch the last-seen notice id. The notifications test opens the list straight after login. It counts six lines ending in " | New" and expects "noticeid" in Preferences to be "7". It then reopens the list through the plain bell and expects no New line. The bell test reads the list once and then adds a notice with id 9 to the server state. It reloads Home by going to TRanking and back, and expects the bell to turn FD35 Yellow. Nothing opens the list after that new notice arrives. So nobody checks which lines are marked New when some notices have been read and some have not, or what id is stored afterwards.

That is exactly the case the New marking exists for. An implementation that marks every line whenever anything is new would pass today. So would one that compares against the wrong id, or one that stops updating "noticeid" after the first read. All the current assertions would still succeed, because they only ever see "everything new" or "nothing new".

I want a separate Fact instead of more steps at the end of the notifications test. That test already ends on a failure-and-recovery sequence around FailApi. Piling more on top would make a failure harder to place. A fresh LoggedIn phone also gives a known starting state: last-seen id "0", six seeded notices.

The new case reads the list once and goes back. It confirms "noticeid" is "7", the same value the notifications test pins. It then adds two notices, ids 9 and 10, and reloads Home through TRanking so they are fetched. Then it opens the list through the now yellow bell. Two notices rather than one matter for two reasons. The count must be exactly 2, which catches an implementation that marks only the top line. The stored id must become "10", which catches one that stores the first new id rather than the newest. Going back at the end must show the bell as F09C White again, proving that reading the mixed list also counts as seeing it.

Here is an example with the present behaviour assumed correct. After the first read the stored id is 7. Ids 9 and 10 are both greater than 7, so exactly two lines end in " | New". The six older ones, all at or below 7, stay plain, and the stored id becomes "10". Under a faulty "all or nothing" marking, the same list would show 8 New lines and the count assertion would fail.

The bell test builds its notice with a long inline object initializer. The new test needs two more of the same kind. Repeating that line three times with only the id changing invites drift. So I introduce a small private static helper in the class that adds a type 2 notice from Dan Smith to receiver "13" with the given id. The bell test then calls it for id 9, and its notice stays identical to today's. The helper takes the phone returned by Phone.LoggedIn(), which is probably of type Phone. That still has to hold when the file compiles.

One edge I watch is duplicate ids. I deliberately use 9 and 10, above the seeded range implied by the stored "7". So the added notices cannot collide with seeded ones and cannot fail to count as newer. I do not assert which sender or type text appears on the New lines. The mapping from type 2 to a particular heading is not pinned anywhere in this file, and guessing it would make the test brittle.

The existing checks stay as they are: the six-New count, the "7" value, the plain-bell reopen and the bell colour after id 9. The comment in the bell test that points to the notification test for the value 7 stays true. Apart from the new helper, the new Fact uses only calls the file already makes: Tap, Do, Preferences.Get, Split and Count. It runs independently of the others because each test starts its own phone.

@@ -48,7 +48,7 @@
 
                 // After the list was read the last-seen id is 7 (see the notification test), so id
                 // 9 is newer and must mark the bell.
-                phone.Server.State.Notices.Add(new Notice { id = 9, type = 2, sender = "Dan Smith", receiver = "13", showcaseid = 101, projectid = 17, at = DateTime.Now });
+                AddNotice(phone, 9);
                 phone.Do("go TRanking");
                 Assert.Contains("[2] img:icon:FD35 Yellow", phone.Do("go Home"));
                 // Empty means no Home reload blocked the main thread while its request was
@@ -124,6 +124,31 @@
                 phone.Answer("OK");
                 phone.FailApi(false);
                 Assert.StartsWith("== ShowcaseContent ==", phone.Tap("New Response"));
+            }
+        }
+
+        [Fact]
+        public void NoticesArrivingAfterTheListWasRead_AreTheOnlyOnesMarkedNew()
+        {
+            using (var phone = Phone.LoggedIn())
+            {
+                // Reading the list once stores 7 as the last-seen id.
+                phone.Tap("icon:FD35");
+                phone.Do("back");
+                Assert.Equal("7", Preferences.Get("noticeid", null));
+
+                // Two notices newer than 7 arrive; Home is reloaded so they are fetched.
+                AddNotice(phone, 9);
+                AddNotice(phone, 10);
+                phone.Do("go TRanking");
+                Assert.Contains("[2] img:icon:FD35 Yellow", phone.Do("go Home"));
+
+                // Only the two new ones are marked; the six read before stay plain, and the
+                // last-seen id moves to the newest.
+                var list = phone.Tap("icon:FD35");
+                Assert.Equal(2, list.Split('\n').Count(l => l.EndsWith(" | New")));
+                Assert.Equal("10", Preferences.Get("noticeid", null));
+                Assert.Contains("[2] img:icon:F09C White", phone.Do("back"));
             }
         }
 
@@ -231,5 +256,11 @@
                 }
             }
         }
+
+        // Adds a type 2 notice from Dan Smith to receiver 13 with the given id on the server.
+        private static void AddNotice(Phone phone, int id)
+        {
+            phone.Server.State.Notices.Add(new Notice { id = id, type = 2, sender = "Dan Smith", receiver = "13", showcaseid = 101, projectid = 17, at = DateTime.Now });
+        }
     }
 }
